Texts for the firmware update, background picker failure and zero-volume dialogs can only be read one string at a time, so every caller has to match a title with its body or message by hand. All of them are plain strings, so a title from one dialog shown with the text of another compiles without complaint and the user gets contradictory advice. Callers should be able to obtain both texts of any of these ten dialogs in a single read, already matched. Existing properties, their keys and the texts they return must stay as they are.

The class is a flat set of static getters over StringService.Get. The comment at its top spells out the rule: the key literal equals the property name, one read makes one call, and the result comes back unchanged. That works well for a label that stands alone. It is weaker for a dialog, because a dialog needs two texts that only make sense together, and nothing in the class says which two those are except the similarity of their names.

The comments already admit this. The one over the firmware close dialogs says that title and body are two independent lookups and that nothing checks whether both entries of a pair exist or belong together. The one over the background picker failures says that a dialog needs two reads per failure kind. The matching is therefore left to whoever shows the dialog, and has to be done again in each place that shows one.

The risk is concrete because the names are long and differ only in the middle. Update_Firmware_Low_Signal_Dialog_Title beside Update_Firmware_Low_Phone_Battery_Dialog_Body is a legal pair of string arguments, and the compiler cannot object. The user would read a heading about signal above advice about the phone battery. The cut-and-fill view model passes the cut title and the cut message as neighbouring arguments, and the image edit and background edit view models both use texts from the picker failures, so this matching by hand is a real pattern in the program.

What I want is one property per dialog that returns both texts already matched. I name each after the shared part of the two existing names, so Cut_Zero_Volume_Dialog stands beside Cut_Zero_Volume_Dialog_Title. Someone typing the dialog name in an editor then meets the pair first and the separate texts right after it.

For the return type I choose a tuple with named elements. A small class or struct would also do, but it would bring in a public type for two strings with no behaviour. The program already writes a button text and its action as a parenthesised pair when it changes the turn-on method, so the form is probably familiar to its authors. A tuple can also be taken apart in one statement into two locals, which suits a call that takes title and text as separate arguments.

The element names follow the keys. The firmware and picker dialogs give Title and Body, while the three zero-volume dialogs give Title and Message, because that is how their strings are named. A single name for the second element would look tidier, but someone moving between the pair and the separate getter would then have to translate. Element names do not affect assignment between tuples of the same shape, so code that treats all ten alike can still accept them as two strings.

Inside each new getter I return the two existing getters and do not call StringService.Get again with the same literals. Repeating a key would create a second place where it could be mistyped or forgotten when it changes. Going through the existing properties means the pair can never disagree with the single texts, and each key keeps exactly one spelling in the class.

Take Cut_Zero_Volume_Dialog as an example. Today a caller reads Cut_Zero_Volume_Dialog_Title, which calls StringService.Get("Cut_Zero_Volume_Dialog_Title"), and then separately reads Cut_Zero_Volume_Dialog_Message. If it picks Fill_Zero_Volume_Dialog_Message by mistake, it gets a cut heading over a fill message. With the new property one read returns the cut title as Title and the cut message as Message. The same strings come out, in that order, and there is no second name to get wrong.

The firmware conditions behave the same way. Update_Firmware_Low_Signal_Dialog yields whatever Update_Firmware_Low_Signal_Dialog_Title and Update_Firmware_Low_Signal_Dialog_Body return at that moment. The class still does not decide that the signal is low. The caller picks the condition once, through one property name, where today it has to express the same choice twice.

The cost does not go down, and the comments should not suggest that it does. Each read of a pair evaluates both underlying getters, so it makes two lookups even when only Title is used afterwards. Writing Update_Firmware_Low_Signal_Dialog.Title and then Update_Firmware_Low_Signal_Dialog.Body would make four. That is harmless for a dialog, but I state in the firmware comments that the result is best kept in a local, and I keep the wording about two calls in the mended comment.

A missing entry is treated as it is now. The new getters pass on whatever the single ones give back, so if StringService.Get returns some fallback for an unknown key, the pair contains that fallback, and if it throws, the exception passes through. I add no check of my own. The mended comment therefore says only that existence is not verified, while the question of which texts belong together is now answered by the pair getters.

Several comments would become false if left alone. The top one claims that every getter has a literal spelled like its name, which no longer holds for a getter without a key. The closing advice on new entries says the whole class keeps the one-key, one-call pattern. The picker comment says two reads are needed, and the one on the firmware conditions says each property maps to its key. I narrow these to the single-string getters and say how a pair is formed, so the next person who adds a dialog follows the same shape.

I keep the scope to the ten dialogs in these three groups. The device details screen also shows dialogs with a title and a second text, and they could get the same treatment later, but prompts that carry button texts need a different shape and I do not want to settle that here. The existing properties keep their names, type and keys, so callers compile and receive what they do today, and they can move over one at a time. If anything walks the properties of this class by reflection, it still has to be checked that it selects those of type string.

A test should pin down the matching, since that is the whole point. For each of the ten pairs it can compare the first element with the corresponding title getter and the second with the body or message getter. That catches a crossed pair provided the test strings differ from one another, so a string source that echoes the key would be ideal. Checking the cut, fill and net cases against each other matters most, because their names are the closest.

@@ -6,8 +6,10 @@
 	{
 		/// <summary>
 		/// The key literal is spelled exactly like the property name, and the same holds for every
-		/// getter in the class. The lookup uses the literal, not the name, so renaming a property
-		/// leaves its key unchanged, while editing a literal changes which entry is fetched.
+		/// getter in the class that returns a single string. A getter that returns a dialog title
+		/// together with its text has no key of its own and reads two of the single-string getters.
+		/// The lookup uses the literal, not the name, so renaming a property leaves its key
+		/// unchanged, while editing a literal changes which entry is fetched.
 		/// Example: reading this property once makes one call,
 		/// StringService.Get("Export_Measurement_Configure_PDF_Paper_Orientation"), and returns
 		/// that result unchanged; reading it twice makes two calls.
@@ -99,9 +101,29 @@
 			}
 		}
 		/// <summary>
+		/// Title and body of the dialog for closing while an update is in progress, already
+		/// matched. Every read makes both lookups, so keep the result in a local when both texts
+		/// are needed.
+		/// </summary>
+		public static (string Title, string Body) Update_Firmware_Close_InProgress_Dialog {
+			get {
+				return (Update_Firmware_Close_InProgress_Dialog_Title, Update_Firmware_Close_InProgress_Dialog_Body);
+			}
+		}
+		/// <summary>
+		/// Title and body of the dialog for closing after a failed update, already matched. Every
+		/// read makes both lookups.
+		/// </summary>
+		public static (string Title, string Body) Update_Firmware_Close_Failed_Dialog {
+			get {
+				return (Update_Firmware_Close_Failed_Dialog_Title, Update_Firmware_Close_Failed_Dialog_Body);
+			}
+		}
+		/// <summary>
 		/// Title and body for each firmware dialog are two independent lookups, so showing both
-		/// costs two calls to StringService.Get. Nothing here checks that both entries of a pair
-		/// exist or belong together.
+		/// costs two calls to StringService.Get, whether they are read singly or as a pair. The
+		/// pair getters settle which texts belong together, but nothing here checks that both
+		/// entries exist.
 		/// </summary>
 		public static string Update_Firmware_Close_InProgress_Dialog_Title {
 			get {
@@ -121,12 +143,40 @@
 		public static string Update_Firmware_Close_Failed_Dialog_Body {
 			get {
 				return StringService.Get("Update_Firmware_Close_Failed_Dialog_Body");
+			}
+		}
+		/// <summary>
+		/// Title and body of the low signal dialog, already matched. The caller still decides
+		/// whether the signal is low. Every read makes both lookups, so keep the result in a local
+		/// when both texts are needed.
+		/// </summary>
+		public static (string Title, string Body) Update_Firmware_Low_Signal_Dialog {
+			get {
+				return (Update_Firmware_Low_Signal_Dialog_Title, Update_Firmware_Low_Signal_Dialog_Body);
+			}
+		}
+		/// <summary>
+		/// Title and body of the low phone battery dialog, already matched. No battery level is
+		/// read here.
+		/// </summary>
+		public static (string Title, string Body) Update_Firmware_Low_Phone_Battery_Dialog {
+			get {
+				return (Update_Firmware_Low_Phone_Battery_Dialog_Title, Update_Firmware_Low_Phone_Battery_Dialog_Body);
+			}
+		}
+		/// <summary>
+		/// Title and body of the not plugged in dialog, already matched. No charging state is read
+		/// here.
+		/// </summary>
+		public static (string Title, string Body) Update_Firmware_Not_Plugged_In_Dialog {
+			get {
+				return (Update_Firmware_Not_Plugged_In_Dialog_Title, Update_Firmware_Not_Plugged_In_Dialog_Body);
 			}
 		}
 		/// <summary>
 		/// Low signal, low phone battery and not plugged in each have one title key and one body
 		/// key, six lookups in all. This class never decides which condition applies; it only maps
-		/// each property to its key.
+		/// each single-string property to its key and pairs the two texts of a condition.
 		/// </summary>
 		public static string Update_Firmware_Low_Signal_Dialog_Title {
 			get {
@@ -267,8 +317,27 @@
 			}
 		}
 		/// <summary>
-		/// Unsupported and permission failures each have a title and a body key. Each property is a
-		/// separate lookup, so a dialog needs two reads per failure kind.
+		/// Title and body for a background picker failure caused by missing support, already
+		/// matched. Every read makes both lookups.
+		/// </summary>
+		public static (string Title, string Body) Edit_Background_Picker_Fail_Unsupported {
+			get {
+				return (Edit_Background_Picker_Fail_Unsupported_Title, Edit_Background_Picker_Fail_Unsupported_Body);
+			}
+		}
+		/// <summary>
+		/// Title and body for a background picker failure caused by a permission, already matched.
+		/// Every read makes both lookups.
+		/// </summary>
+		public static (string Title, string Body) Edit_Background_Picker_Fail_Permission {
+			get {
+				return (Edit_Background_Picker_Fail_Permission_Title, Edit_Background_Picker_Fail_Permission_Body);
+			}
+		}
+		/// <summary>
+		/// Unsupported and permission failures each have a title and a body key. Each single-string
+		/// property is a separate lookup; the pair getters return both texts of a failure kind in
+		/// one read.
 		/// </summary>
 		public static string Edit_Background_Picker_Fail_Unsupported_Title {
 			get {
@@ -582,6 +651,15 @@
 			}
 		}
 		/// <summary>
+		/// Title and message of the net zero-volume dialog, already matched. The second element is
+		/// called Message, not Body, to follow the key names. Every read makes both lookups.
+		/// </summary>
+		public static (string Title, string Message) Net_Zero_Volume_Dialog {
+			get {
+				return (Net_Zero_Volume_Dialog_Title, Net_Zero_Volume_Dialog_Message);
+			}
+		}
+		/// <summary>
 		/// Net, cut and fill zero-volume cases each have a title and a message, six keys in total.
 		/// Which case applies is not determined here.
 		/// </summary>
@@ -607,6 +685,24 @@
 		public static string Layer_Surface_Area {
 			get {
 				return StringService.Get("Layer_Surface_Area");
+			}
+		}
+		/// <summary>
+		/// Title and message of the cut zero-volume dialog, already matched. Every read makes both
+		/// lookups.
+		/// </summary>
+		public static (string Title, string Message) Cut_Zero_Volume_Dialog {
+			get {
+				return (Cut_Zero_Volume_Dialog_Title, Cut_Zero_Volume_Dialog_Message);
+			}
+		}
+		/// <summary>
+		/// Title and message of the fill zero-volume dialog, already matched. Every read makes both
+		/// lookups.
+		/// </summary>
+		public static (string Title, string Message) Fill_Zero_Volume_Dialog {
+			get {
+				return (Fill_Zero_Volume_Dialog_Title, Fill_Zero_Volume_Dialog_Message);
 			}
 		}
 		public static string Cut_Zero_Volume_Dialog_Title {
@@ -1306,8 +1402,9 @@
 		}
 		/// <summary>
 		/// A new entry follows the same shape: a static getter that returns StringService.Get with
-		/// a literal matching the property name, so the whole class keeps its one-key, one-call
-		/// pattern.
+		/// a literal matching the property name, so every single-string getter keeps the one-key,
+		/// one-call pattern. A getter that pairs a dialog title with its text adds no literal; it
+		/// returns the two existing getters, title first.
 		/// </summary>
 		public static string Turn_On_Method_Learn_More_Rotate_Button {
 			get {
